The float version of NumberJump has no way to tell the caller when the count has finished, unlike the integer version. Callers animating fractional values, such as currency or percentages, cannot chain follow-up work after the count reaches its target.

There are three NumberJump variants. The two integer ones tween a float between the start and target and cast each value to int. The second of them also appends a callback that calls an optional onComplete. The float variant passes the raw tweened value to its callback and stops there: it appends nothing after the tween. Every method builds its sequence internally and returns void, so a caller cannot attach OnComplete to the tween. For a float count there is no way at all to learn when it ends. TextJump does take an onComplete, but it writes into a Text and formats through GetFloat(1), which probably fixes the output at one decimal. It is not a substitute when the caller needs the raw float in its own callback.

The integer side already shows the intended pattern: a second overload with an extra Action onComplete that appends a callback after the counting tween. I am mirroring that for floats, so the two families match and callers find the same shape in both. I considered returning the Sequence instead. That would change the signatures' result type, go against the file's stated design that these helpers return nothing, and leave the float family inconsistent with the integer one.

The new overload accepts a null onComplete, like the others. The callback is appended after the tween, so it fires only after the final value has been delivered. Overload resolution stays unambiguous. Calls with int start and target values still bind to the integer overloads, because int-to-int is a better conversion than int-to-float. Calls with float arguments and five parameters reach the new method. I also extend the summary of the existing float overload so readers know where the completion-signalling variant is. A test should check that onComplete runs exactly once, and only after callbackValue has received the target value.

For example, take NumberJump(0f, 2.5f, 1f, cb, done). Today this does not compile, and the only float form, NumberJump(0f, 2.5f, 1f, cb), streams values from 0 toward 2.5 over one second with no end signal. With the new overload, cb receives the same unrounded stream, and then done is called once after the value reaches 2.5.

@@ -103,7 +103,7 @@
 
 
     /// <summary>
-    /// Passes the tweened float through unrounded.
+    /// Passes the tweened float through unrounded. Use the overload with onComplete to learn when the count ends.
     /// </summary>
     public static void NumberJump(float startNumber, float targetNumber, float durtion, Action<float> callbackValue)
     {
@@ -116,5 +116,27 @@
         }, (float)startNumber, (float)targetNumber, durtion));
     }
 
+    /// <summary>
+    /// Same unrounded float count as the overload above, with onComplete invoked after the last value.
+    /// </summary>
+    public static void NumberJump(float startNumber, float targetNumber, float durtion, Action<float> callbackValue, Action onComplete)
+    {
+
+        Sequence m_Sequence = DOTween.Sequence();
+        m_Sequence.SetAutoKill(true);
+        m_Sequence.Append(DOTween.To((value) =>
+        {
+            callbackValue((float)value);
+        }, (float)startNumber, (float)targetNumber, durtion));
+
+        m_Sequence.AppendCallback(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
 
 }
